One bad block name in a cell's quadrants stops the whole cell from being built. A name without a leading number and underscore, or with a number outside its manifest list, throws inside the loading coroutine, so every later step is lost. A name that fits no category goes on with no scene to load.

A quadrant whose block name cannot be resolved should stay without a block, with a warning giving the name and the cell, while the rest of the cell is still built. An empty name should simply mean no block, without a warning. Valid names must resolve as they do today.

LoadLevel is a coroutine that assembles a cell, and its last step is RefreshEventBoxes for that cell. In Unity an unhandled exception inside a coroutine ends it for good: nothing after the throwing line runs, and nothing resumes it. So anything that can throw while a quadrant's block name is turned into a scene name costs far more than the one block. The data for one quadrant decides whether the cell gets finished at all.

The resolving code trusts the name completely. Unless the name is one of the four road pieces, it takes everything before the first underscore with Substring and hands that to int.Parse. The comment above those lines already admits that a missing underscore and a non-numeric prefix both throw. The number then goes straight into the manifest lists as an index, with no check against their length. Finally, when no category word matches, the existing comment says that ghfg stays null and index stays 0, and the code carries on towards Application.LoadLevelAdditive with that null.

Take the name UrbanA, where somebody forgot the number. Today IndexOf("_") gives -1, Substring(0, -1) throws an ArgumentOutOfRangeException, and the coroutine is over. With the new lines, TryReadBlockNumber sees an underscore position that is not greater than 0 and returns false, a warning names UrbanA and the cell, and continue moves on to the next quadrant. The well-formed 3_UrbanA has its underscore at position 1, gives the number 3 in both versions, and reads entry 3 of urbanBlocks and urbanBlocksSize as before, provided those lists have an entry 3.

The second example is 7_Plaza. It parses to 7 without trouble, but contains none of the category words. Today ghfg is null when the load call is reached, so the engine is asked for a scene with no name, which is probably reported as an engine error that says nothing about the block name or the cell. Under the new lines both scenes and sizes are still null after the tests, TryReadBlockEntry returns false, and the quadrant is skipped before any load is requested. The warning then points at 7_Plaza and the cell coordinates, which is what somebody fixing the data needs.

One alternative is to wrap the resolving code in a try/catch. That is legal as long as no yield sits inside, but it would catch unrelated faults as well, such as a missing manifest, and pass them off as bad names. It also does nothing for the unmatched category, which does not throw in the resolving lines. Explicit checks separate the two causes, an unreadable number and a missing manifest entry, and let each have its own message.

Another option is to substitute a default block or a road piece when a name is bad. I do not want that. It would hide the data mistake behind something that looks intentional, and nothing here tells me which block would be a sensible stand-in. An empty quadrant plus a warning is honest, and the lookup a few lines later already accepts that a quadrant may end up with nothing placed: its comment says that an absent root object means that nothing is moved and the loop goes on.

For the manifest, I keep the category tests in their order and with their structure, but have each one select a pair of lists rather than read from them. One lookup after all the tests then does the range check. Repeating a bounds check in seven branches would be noisy, and it would raise an awkward question when a name matches several categories: whether an out-of-range last match should fall back to an earlier one. Selecting first keeps the documented rule that the last match decides.

That ordering has one side effect worth knowing. A name containing both Urban and Retail reads urbanBlocks first today, so a number too large for the urban list throws even when the retail list has the entry that would win. With the new lines only the retail pair is consulted, and the name resolves. I see that as part of the same fix, since the values that count were valid all along. Names that resolve now still end up with the same scene and size.

The range check covers both lists and both ends. int.Parse accepts a sign, so -1_RetailA reaches the lists as -1 today and fails there; TryParse accepts the same form, so the helper has to reject numbers below zero itself. A size list shorter than its scene list is also treated as unresolved. Assuming size 0 would be tempting, but the size feeds into placement, so guessing it could put a block in the wrong spot. A number too large for an int makes int.Parse throw, while TryParse simply returns false.

The helper takes the lists as IList, which System.Collections already provides to this file. The manifest fields are probably plain arrays of string and int, given how their elements are assigned, but IList accepts a generic List as well and gives me Count and indexing in either case. The cost is boxing one int per block, which is irrelevant next to loading a scene. The casts back to string and int match the types of ghfg and index.

Empty names need separate treatment. A null or empty entry in cellBlockNames is most naturally read as a quadrant with nothing in it, yet today a null fails on the member call, and an empty string fails in Substring, unless a road field is equally unset and the name passes as a road piece. I check for this right after reading the name and skip without a warning, because an absent block is not a malformed one. An empty scene name inside the manifest is different: there a real block was requested, so TryReadBlockEntry returns false and the warning appears.

The used list also matters. A name goes into it before it is resolved, so a bad name repeated in another quadrant is not tried again and produces one warning per cell rather than up to four. That is the behaviour I want, but the comment on used speaks only of names already loaded, so it has to mention rejected ones too. The comment about parsing and the summary of LoadLevel change for the same reason, and a short remark at the load call records that ghfg always holds a name there.

What I leave alone is a manifest entry that names a scene missing from the build. The name resolves correctly in that case, and the failure belongs to the load itself rather than to the block name. I also do not validate the cell indices: the summary states that x and y must be in range, and a wrong cell is a caller's mistake, not a flaw in one quadrant's data.

A test should put a bad name in the first quadrant and a good one in another, and confirm that the good block is placed and that the coroutine reaches RefreshEventBoxes. The bad names worth pinning are UrbanA, _UrbanA, x_UrbanA, -1_RetailA, 7_Plaza and a number equal to the list length, which is the first index out of range. A repeated bad name should warn once, and an empty name should not warn at all. Alongside these, 3_UrbanA and a road piece should resolve exactly as they do now, and a name matching two categories should still take its scene and size from the last one.

@@ -23,7 +23,8 @@
     /// This is a coroutine, so it must be run through StartCoroutine; each yield return null gives
     /// up control for one frame. degrees is boxed and converted with System.Convert.ToSingle, so
     /// any convertible number works and null gives 0. x and y index WorldMap's per-cell arrays and
-    /// must be in range.
+    /// must be in range. A block name that cannot be resolved to a scene leaves its quadrant
+    /// without a block and logs a warning; the rest of the cell is still built.
     /// </summary>
     IEnumerator LoadLevel(int x, int y, string level, System.Object degrees)
     {
@@ -88,9 +89,9 @@
         {
 
             int numRotates = 4;
-            // used holds block names already loaded for this cell. A name repeated across
-            // quadrants is therefore loaded and placed once, by the first quadrant that reaches
-            // it.
+            // used holds block names already handled for this cell, loaded or rejected. A name is
+            // added before it is resolved, so one repeated across quadrants is loaded and placed
+            // once, by the first quadrant that reaches it, and a bad one is reported once.
             UnityScript.Lang.Array used = new UnityScript.Lang.Array();
             GlobalExteriorManifest n = null;
 
@@ -106,6 +107,12 @@
 
 
                     string prefabName = WorldMap.cellBlockNames[x, y, curChunkX, curChunkY];
+
+                    // A quadrant without a name has no block to place. That is not an error, so
+                    // it is passed over without a warning.
+                    if (string.IsNullOrEmpty(prefabName))
+                        continue;
+
                     if (numRotates > 0 && GameUtils.IndexOf(used, prefabName) == -1)
                     {
 
@@ -116,16 +123,20 @@
 
                         int index = 0;
                         // Road pieces are their own scene names. Every other name must start with
-                        // a decimal integer followed by "_". With no underscore, IndexOf gives -1
-                        // and Substring throws; a non-numeric prefix makes int.Parse throw. A name
-                        // such as 3_UrbanA gives ind 3.
+                        // a decimal integer followed by "_"; a name such as 3_UrbanA gives ind 3.
+                        // A name without that prefix is reported and its quadrant skipped, because
+                        // an exception here would end the coroutine and leave the cell unfinished.
                         if (prefabName == singleRoad || prefabName == twoWays || prefabName == fourWays || prefabName == cornerWay)
                             ghfg = prefabName;
                         else
                         {
 
-                            var terr = prefabName.Substring(0, prefabName.IndexOf("_"));
-                            var ind = int.Parse(terr);
+                            int ind;
+                            if (TryReadBlockNumber(prefabName, out ind) == false)
+                            {
+                                Debug.LogWarning("Block name '" + prefabName + "' in cell (" + x + ", " + y + ") does not start with a number and an underscore; block skipped.");
+                                continue;
+                            }
 
                             // The manifest gives, per block category, a scene name and a size for
                             // the parsed number. index keeps that size, and a size of 4 changes
@@ -134,44 +145,52 @@
 
                             // The Suburban and Urban tests form one if/else chain, while the tests
                             // after them are independent ifs, so a name matching several of those
-                            // takes the values of the last match. If nothing matches, ghfg stays
-                            // null and index stays 0.
+                            // takes the lists of the last match. The lists are only read once all
+                            // tests are done. If nothing matches, both stay null.
+                            IList scenes = null;
+                            IList sizes = null;
                             if (prefabName.IndexOf("Suburban") > -1)
                             {
-                                ghfg = n.suburbanBlocks[ind];
-                                index = n.suburbanBlocksSize[ind];
+                                scenes = n.suburbanBlocks;
+                                sizes = n.suburbanBlocksSize;
                             }
                             else if (prefabName.IndexOf("Urban") > -1)
                             {
-                                ghfg = n.urbanBlocks[ind];
-                                index = n.urbanBlocksSize[ind];
+                                scenes = n.urbanBlocks;
+                                sizes = n.urbanBlocksSize;
                             }
                             if (prefabName.IndexOf("Misc") > -1)
                             {
-                                ghfg = n.miscBlocks[ind];
-                                index = n.miscBlocksSize[ind];
+                                scenes = n.miscBlocks;
+                                sizes = n.miscBlocksSize;
                             }
 
 
                             if (prefabName.IndexOf("New") > -1)
                             {
-                                ghfg = n.newBlocks[ind];
-                                index = n.newBlocksSize[ind];
+                                scenes = n.newBlocks;
+                                sizes = n.newBlocksSize;
                             }
                             if (prefabName.IndexOf("Industrial") > -1)
                             {
-                                ghfg = n.industrialBlocks[ind];
-                                index = n.industrialBlocksSize[ind];
+                                scenes = n.industrialBlocks;
+                                sizes = n.industrialBlocksSize;
                             }
                             if (prefabName.IndexOf("Office") > -1)
                             {
-                                ghfg = n.officeBlocks[ind];
-                                index = n.officeBlocksSize[ind];
+                                scenes = n.officeBlocks;
+                                sizes = n.officeBlocksSize;
                             }
                             if (prefabName.IndexOf("Retail") > -1)
                             {
-                                ghfg = n.retailBlocks[ind];
-                                index = n.retailBlocksSize[ind];
+                                scenes = n.retailBlocks;
+                                sizes = n.retailBlocksSize;
+                            }
+
+                            if (TryReadBlockEntry(scenes, sizes, ind, out ghfg, out index) == false)
+                            {
+                                Debug.LogWarning("Block name '" + prefabName + "' in cell (" + x + ", " + y + ") has no matching manifest entry; block skipped.");
+                                continue;
                             }
                         }
 
@@ -336,6 +355,8 @@
                         // The block scene is expected to contain a root object named ghfg plus
                         // "_Temp", which is looked up once loading has finished. If that object is
                         // absent, nothing is moved and the loop goes on to the next quadrant.
+                        // ghfg is never null or empty here, since unresolved names were skipped
+                        // above.
                         Application.LoadLevelAdditive(ghfg);
                         spawnHeight = 69 - roadOffset;
                         while (true)
@@ -427,4 +448,30 @@
         RefreshEventBoxes(x, y, true, true, false);
         streetIndex = 49 + districtIndex;
     }
+
+    // Reads the integer in front of the first underscore of a block name. Returns false when there
+    // is no underscore, nothing in front of it, or something that is not an integer.
+    bool TryReadBlockNumber(string blockName, out int number)
+    {
+        number = 0;
+        int underscore = blockName.IndexOf("_");
+        return underscore > 0 && int.TryParse(blockName.Substring(0, underscore), out number);
+    }
+
+    // Reads the scene name and size stored under number. Returns false when no category was
+    // matched (null lists), when number lies outside either list, or when the scene name is empty.
+    bool TryReadBlockEntry(IList scenes, IList sizes, int number, out string sceneName, out int size)
+    {
+        sceneName = null;
+        size = 0;
+
+        if (scenes == null || sizes == null)
+            return false;
+        if (number < 0 || number >= scenes.Count || number >= sizes.Count)
+            return false;
+
+        sceneName = (string)scenes[number];
+        size = (int)sizes[number];
+        return string.IsNullOrEmpty(sceneName) == false;
+    }
 }
